Items are stored by ID, and every ID carries the gender it was made for. When the character's gender changes, the catalogue is rebuilt for the new gender, and any stored top, pants or shoes ID from the old gender is no longer in it. Looking one up then throws instead of finding the matching item. The helper needs a way to turn an item ID from the other gender into the same item for the current gender. The item is the same category and catalogue position, so prices and boosts carry over. IDs that already fit, and unknown IDs, should come back unchanged.

Today the three private lookups, getTopItem, getPantsItem and getShoesItem, each branch on IsFemale. IsFemale reads the stored character config string on every call. Each lookup turns an index into the ID for whichever gender is stored at that moment. GetItem rebuilds its dictionary whenever IsFemale differs from s_itemDescriptionsIsFemale, and the comment above its final indexing says plainly that an ID from the other gender throws KeyNotFoundException. So the catalogue follows the gender correctly. What nothing covers is data written under the old gender. An inventory string set from GetInitialTop while the config was female still holds "female_top-1_blue" after the config becomes male. Nothing in this class can say what that ID becomes.

The relationship exists, but only implicitly. Index i in a category means the same catalogue entry for both genders. The same price and BoostBase values are registered at that index, and only the ID and, for the first three tops, the "shirt"/"t-shirt" wording differ. For example, top index 2 is "Freebord Germany Shop " + TSHIRT for 29 with a SPEED boost, whether its ID is "female_top-1_green" or "male_top-1_yellow". So the natural mapping is to find the index of the given ID in the other gender's list and return the current gender's ID at that index.

The lookups can only answer for the current gender, so I make the gender a parameter. Each of the three gets an overload taking `bool isFemale`, which holds the existing switch tables unchanged, with `if (IsFemale)` becoming `if (isFemale)`. The original one-argument versions stay and simply forward IsFemale. All existing call sites in GetItem, GetShopItems and the GetInitial methods keep compiling and keep returning exactly what they return now. I prefer this to duplicating the tables in a second map or to parsing the IDs. The prefixes and colour suffixes don't line up across genders: male index 2 is yellow, female index 2 is green. Anything based on string surgery would be wrong, and the switch tables already are the single source of truth.

The new public method reads IsFemale once and walks each category over the other gender. It stops at the first index where the lookup falls through to null. The existing summary already promises that anything outside the defined range returns null, so I don't need hard-coded counts of 7, 7 and 6. If someone later adds a case 7 to tops, the loop picks it up. When the given ID matches an entry at index i, it returns the current gender's ID at i from the same category. If no category matches, it returns the input unchanged.

That fallback covers three cases on purpose. An ID that already belongs to the current gender is the common case after no gender change, and it must pass through untouched. The male and female prefixes never collide, so such an ID can never match the other gender's list by accident. An unknown ID is passed through, so the caller's later GetItem call still fails the same way it does today rather than being silently swapped. Null never equals any of the non-null IDs the loop compares against, so it also comes back as null. GetItem then still reports it with ArgumentNullException, as its comment states. The string comparison is ordinary ordinal equality via ==, which matches how the dictionary keys are compared.

Two worked examples, with the stored config being female. Under the present lines, GetItem("male_top-1_yellow") rebuilds or reuses the female catalogue and throws KeyNotFoundException, because only female IDs were added. Under the new lines, the method finds "male_top-1_yellow" at top index 2 of the male table and returns "female_top-1_green". GetItem then resolves that to the same 29-priced SPEED item. The second example is "male_shoes-2_brown". The top and pants loops find nothing, the shoes loop finds it at index 4, and the result is "female_shoes-2_yellow", the 699-priced Global Grinds shoes with JUMP_POWER 3. An input of "female_pants-1_green" comes back as "female_pants-1_green".

I also update two comments so they stay true. The summary over getTopItem now mentions that the overloads taking isFemale resolve for a given gender, not only the current one. The comment before GetItem's final indexing now points to the conversion as the way to handle stored IDs of the other gender. The behaviour it describes, throwing for such IDs, deliberately stays as it is. Making GetItem silently remap would hide mismatches in places that probably ought to rewrite the stored data instead.

Nothing else in the class has to move. TSHIRT, GetShopItems, the progress checks and the web save are untouched. No stored format changes, because the IDs themselves stay exactly as before; the new method only chooses between existing ones. Whoever changes the gender, probably the dressing room since it branches on IsFemale, still has to call the conversion on the stored TOP_ITEMS, PANTS_ITEMS and SHOES_ITEMS values. Those may hold more than one ID, which still has to be checked in PlayerInventory before wiring it up.

Tests should pin down the exact pairs by index for each category, in both directions. Male "male_pants-2_lillac" should map to "female_pants-2_orange" when female, and "female_shoes-1_yellow" to "male_shoes-1_green" when male. They should also pin the pass-through cases: a current-gender ID, an unknown string and null. Finally, for every index in every category, GetItem on the converted ID should succeed and have the same price as the original entry had under the old gender.

One subtle point is that IsFemale is read once at the top of the method and reused. Reading it per comparison would be correct today, because nothing in the loop writes the config. Reading it once, though, guarantees the "other" and "current" sides of a single call agree even if that ever changes.

@@ -79,10 +79,15 @@
 
     /// <summary>
     /// Indices 0 to 6 map to top IDs for the current gender, and pants use the same range. Any
-    /// other index falls through to null.
+    /// other index falls through to null. The overloads taking isFemale do the same for a given
+    /// gender, so IDs of the other gender can be looked up too.
     /// </summary>
     private static string getTopItem(int index) {
-        if (IsFemale) {
+        return getTopItem(index, IsFemale);
+    }
+
+    private static string getTopItem(int index, bool isFemale) {
+        if (isFemale) {
             switch (index) {
                 case 0: return "female_top-1_blue";
                 case 1: return "female_top-1_pink";
@@ -108,7 +113,11 @@
     }
 
     private static string getPantsItem(int index) {
-        if (IsFemale) {
+        return getPantsItem(index, IsFemale);
+    }
+
+    private static string getPantsItem(int index, bool isFemale) {
+        if (isFemale) {
             switch (index) {
                 case 0: return "female_pants-1_dark";
                 case 1: return "female_pants-1_green";
@@ -137,7 +146,11 @@
     /// Shoes only have indices 0 to 5.
     /// </summary>
     private static string getShoesItem(int index) {
-        if (IsFemale) {
+        return getShoesItem(index, IsFemale);
+    }
+
+    private static string getShoesItem(int index, bool isFemale) {
+        if (isFemale) {
             switch (index) {
                 case 0: return "female_shoes-1_blue";
                 case 1: return "female_shoes-1_yellow";
@@ -217,7 +230,8 @@
         }
 
         // An ID missing from the current gender's catalogue, including an ID from the other
-        // gender, throws KeyNotFoundException. A null ID throws ArgumentNullException.
+        // gender, throws KeyNotFoundException. A null ID throws ArgumentNullException. Stored IDs
+        // of the other gender can be mapped with GetItemIDForCurrentGender first.
         return s_itemDescriptions[itemID];
     }
 
@@ -261,6 +275,34 @@
     }
 
     /// <summary>
+    /// Maps an item ID of the other gender to the ID at the same index and category for the
+    /// current gender, so stored items stay usable after the character's gender changes. An ID
+    /// that already belongs to the current gender, an unknown ID and null are returned unchanged.
+    /// </summary>
+    public static string GetItemIDForCurrentGender(string itemID) {
+        bool isFemale = IsFemale;
+
+        // Each loop stops at the first index that falls through to null.
+        for (int i = 0; getTopItem(i, !isFemale) != null; i++) {
+            if (getTopItem(i, !isFemale) == itemID) {
+                return getTopItem(i, isFemale);
+            }
+        }
+        for (int i = 0; getPantsItem(i, !isFemale) != null; i++) {
+            if (getPantsItem(i, !isFemale) == itemID) {
+                return getPantsItem(i, isFemale);
+            }
+        }
+        for (int i = 0; getShoesItem(i, !isFemale) != null; i++) {
+            if (getShoesItem(i, !isFemale) == itemID) {
+                return getShoesItem(i, isFemale);
+            }
+        }
+
+        return itemID;
+    }
+
+    /// <summary>
     /// Every variable other than SPEED, GROUND_ROT_SPEED and JUMP_POWER maps to AIR_SPIN, not only
     /// AIR_ROT_SPEED.
     /// </summary>
